Every text property in the resource class writes its id twice: once as the property name and once as a string literal passed to the lookup. Nothing ties the two together. A property copied for a new text with the old literal left in place compiles and shows the wrong text, and a mistyped literal gives no text at all. Each id should be stated once, so that a property and the entry it reads cannot drift apart. The public properties, the texts they return and the way Culture is applied must stay exactly as they are.

The text properties all have the same body. Each calls ResourceManager.GetString with a string literal and Culture, and in all twelve the literal repeats the property's own name, character for character. So the rule already exists: the id of a text is the name of its property. The code follows that rule by hand twelve times and states it nowhere, and the compiler has no part in keeping it.

The weakness shows when the list grows. The natural way to add a text is to copy a neighbour and change both spellings. The names are long and some share a prefix, such as COM_SID_SETTINGS and COM_SID_SETTINGS_CDAUG_USER_GUIDE, so a half-changed copy is easy to overlook in review. If only the property name is changed, the property quietly returns the neighbour's text. If the literal is mistyped, GetString finds no entry and returns null, which probably appears as an empty label. Neither mistake is caught at build time.

I want one private helper, GetText, that makes the lookup and takes its id from the calling member through CallerMemberName. Inside a property getter that attribute supplies the property's name, which is exactly the id needed. The compiler writes it in as a constant at each call site, so there is no reflection at run time and the string reaching GetString is the same one as today. The attribute lives in System.Runtime.CompilerServices, hence one more using directive. The properties already use expression bodies, which need a newer language version than caller information does, so the syntax asks nothing new of the compiler.

The closest alternative is to keep each body and replace the literal with nameof. That catches typing errors, but a copied line could still name the neighbouring property and compile, and every line would still carry the id twice along with the repeated Culture argument. Handing callers a general lookup by string would be worse, because it would give up the checked property names that are the point of having this class. The helper stays private for the same reason: the default value of its parameter is only there because the attribute requires one, and no caller is meant to pass an id.

Two examples show the effect. Reading COM_SID_SETTINGS while Culture is null calls GetString("COM_SID_SETTINGS", null) at present, and through the helper it makes the same call with the same two values, so the current UI culture still decides. Now suppose someone copies that property, names the copy COM_SID_EXAMPLE and leaves the body alone. With the present form the copy asks for "COM_SID_SETTINGS" and returns the settings text under the wrong name. With the helper the untouched body asks for "COM_SID_EXAMPLE", and returns null until an entry of that id exists, which is a far more visible failure than a plausible wrong text.

One consequence deserves to be written down. Once the name is the id, renaming a property also changes which entry it reads, whereas a literal would have survived a rename. The names already match their ids and other code probably refers to them, so I do not expect renames, but the class summary should state the rule for whoever tries one. Culture has to be read inside the helper on each call rather than stored, so that a language change still reaches the next read of every property. The helper also goes through the ResourceManager property, not the field behind it, so creation on first use keeps working.

A test should pin the rule itself. It can walk the public static string properties by reflection and check, for a fixed Culture, that each value equals ResourceManager.GetString called with the property's name, and that it is not null. A second check can set Culture to one language and then another, and confirm that the same property follows each time. That needs an entry whose text differs between the two languages, which still has to be picked from the resource sets.

@@ -5,12 +5,15 @@
  */
 using System.Globalization;
 using System.Resources;
+using System.Runtime.CompilerServices;
 
 namespace QuickLaunch.TextResource.TextResource
 {
     /// <summary>
     /// The app's texts, looked up by id in Resources.resx for the Culture that the menu language
     /// sets; ResourceUtil.Text reads ids that come as data through ResourceManager.
+    /// Each text property is named exactly as its id, so renaming one also changes the entry
+    /// that it reads.
     /// </summary>
     public class Resources
     {
@@ -31,33 +34,42 @@
         }
 
         /// <summary>
+        /// Returns the text whose id is the name of the calling property. The compiler fills in
+        /// the id, so the properties pass no argument.
+        /// </summary>
+        private static string GetText([CallerMemberName] string id = null)
+        {
+            return ResourceManager.GetString(id, Culture);
+        }
+
+        /// <summary>
         /// While Culture is null, lookups use the thread's current UI culture. An id missing from a
         /// localized set falls back to the neutral set, and an id missing from both returns null.
         /// </summary>
         public static CultureInfo Culture { get; set; }
 
-        public static string COM_CONNECTION_GUIDE => ResourceManager.GetString("COM_CONNECTION_GUIDE", Culture);
+        public static string COM_CONNECTION_GUIDE => GetText();
 
-        public static string COM_SID_MIX_BUTTON => ResourceManager.GetString("COM_SID_MIX_BUTTON", Culture);
+        public static string COM_SID_MIX_BUTTON => GetText();
 
-        public static string COM_SID_REMOTE_CONTROL_GUIDE_KR_GUIDE => ResourceManager.GetString("COM_SID_REMOTE_CONTROL_GUIDE_KR_GUIDE", Culture);
+        public static string COM_SID_REMOTE_CONTROL_GUIDE_KR_GUIDE => GetText();
 
-        public static string COM_SID_SETTINGS => ResourceManager.GetString("COM_SID_SETTINGS", Culture);
+        public static string COM_SID_SETTINGS => GetText();
 
-        public static string COM_SID_SETTINGS_CDAUG_USER_GUIDE => ResourceManager.GetString("COM_SID_SETTINGS_CDAUG_USER_GUIDE", Culture);
+        public static string COM_SID_SETTINGS_CDAUG_USER_GUIDE => GetText();
 
-        public static string TV_SID_CONTROL_CBSEP_NUMBER_PAD => ResourceManager.GetString("TV_SID_CONTROL_CBSEP_NUMBER_PAD", Culture);
+        public static string TV_SID_CONTROL_CBSEP_NUMBER_PAD => GetText();
 
-        public static string TV_SID_HOME_CBSEP_CONNECTED_DEVICES => ResourceManager.GetString("TV_SID_HOME_CBSEP_CONNECTED_DEVICES", Culture);
+        public static string TV_SID_HOME_CBSEP_CONNECTED_DEVICES => GetText();
 
-        public static string TV_SID_MIX_ITEMS_KR_ITEM => ResourceManager.GetString("TV_SID_MIX_ITEMS_KR_ITEM", Culture);
+        public static string TV_SID_MIX_ITEMS_KR_ITEM => GetText();
 
-        public static string TV_SID_QLAUNCH_CEFEB_SUGGESTIONS => ResourceManager.GetString("TV_SID_QLAUNCH_CEFEB_SUGGESTIONS", Culture);
+        public static string TV_SID_QLAUNCH_CEFEB_SUGGESTIONS => GetText();
 
-        public static string TV_SID_REMOTE_CBDEC_OPEN_SETTINGS_CONTROL_PADS => ResourceManager.GetString("TV_SID_REMOTE_CBDEC_OPEN_SETTINGS_CONTROL_PADS", Culture);
+        public static string TV_SID_REMOTE_CBDEC_OPEN_SETTINGS_CONTROL_PADS => GetText();
 
-        public static string TV_SID_SMARTTHINGS => ResourceManager.GetString("TV_SID_SMARTTHINGS", Culture);
+        public static string TV_SID_SMARTTHINGS => GetText();
 
-        public static string TV_SID_VIRTUALKEY_COLOR_PAD => ResourceManager.GetString("TV_SID_VIRTUALKEY_COLOR_PAD", Culture);
+        public static string TV_SID_VIRTUALKEY_COLOR_PAD => GetText();
     }
 }
